When a UI command misbehaves, nothing shows which command was built, for whom, or with which handlers. It is worst for commands created without a name: they reach the base with an empty name and no owner type, so they cannot be told apart. We want each UI command to leave a diagnostic record at creation, giving its type, name, owner, handlers and gesture count, with unnamed commands selectable on their own. It should go to a standard trace source called "UIDelegateCommand", stay silent until someone enables it, and leave the behaviour of existing commands unchanged.

The constructor that hands a command to the base passes the name, the owner type, the two handlers, CanExecuteTrigger.Automatic and the gestures, and then has an empty body. Nothing is recorded at that moment, although it is the one moment when all of those values are together. The class summary also says that an empty command name and a null owner type are passed when none is given, so a command can exist with no identity of its own beyond its handlers.

That matters because unnamed commands are really used. DialogHost builds its custom command from two handlers alone, and the breeding import report does the same for its Excel export. If one of them is greyed out when it should not be, or is created twice, the name and owner say nothing. The execute handler's declaring type and method do identify it, so any useful record has to include them.

I put the call in the body of the generic constructor that calls the base with Automatic. The non-generic class forwards every overload to that same constructor, as its summary states, so one call covers both classes and no command is recorded twice. Passing GetType() rather than a fixed type keeps the two apart: a plain command reports the non-generic type, and a typed one reports its generic type with its argument. Since the body runs after the base constructor, a command whose construction fails there leaves no record, which suits a message saying that it was created.

The obvious alternative is to wrap the execute and can-execute delegates and trace each call. I reject that. The base would then hold different delegates from the ones callers pass, and I would have to check how it stores and compares them before doing so. With an Automatic trigger, the can-execute handler is probably also asked very often, which would drown the log. A creation record only reads the arguments, and the base receives exactly what it receives today.

For output I use TraceSource from System.Diagnostics. A source created with only a name is off by default, so an application that configures nothing sees nothing new. The source sits in a small non-generic helper, because a static field inside the generic class would be created once for every T. The helper checks the switch before it builds any text, so the cost while disabled is a name test and a level test.

Two levels make the records easy to filter. A command with a name is written as Verbose and one without as Information, so setting the source to Information shows only the commands that are hard to identify, while Verbose shows them all. I do not use Warning, since leaving out the name is a supported way to build a command. I also leave the trigger out of the message: it is always Automatic at this point, and a caller may change it afterwards, so printing it could mislead.

Take new UIDelegateCommand("Next", typeof(WizardControl), OnNextExecuted, OnNextCanExecute). Today it produces no output. With the source at Verbose it produces one event with name=Next, the full name of WizardControl as owner, both handler methods and gestures=0; at Information it stays silent. The DialogHost command, with only its two handlers, is also silent today. At Information it gives name=(none), owner=(none), and an execute entry ending in CustomCommandExecute, which is enough to find it in the source.

The helper must not introduce failures of its own over odd arguments. A null can-execute handler is normal and prints as (none), and a null gesture array counts as 0. A method without a declaring type is printed by its name alone. A handler written as a lambda gives a less readable method name, but its declaring type still points to the right area. One limit remains: a listener that throws would surface from the constructor, as with any tracing. The TraceEvent call also depends on the TRACE symbol, which is probably defined for this project but should be checked.

A test should attach a listener to a source at Verbose and pin down one event per constructed command for both classes, with the right type in each. It should check that Information lets through the unnamed command and holds back the named one, and that a null can-execute handler gives (none) instead of an exception. The class summaries need a sentence each, because someone looking for this output will start there and needs the source name to enable it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Lanlavik.Windows.Controls;
 
@@ -8,6 +9,8 @@
 	/// Command bound to UI gestures whose constructors always pass CanExecuteTrigger.Automatic to
 	/// the base; a caller wanting another trigger mode must change it after construction. An empty
 	/// command name and null owner type are passed when none is given.
+	/// Each command is reported once, on creation, to the "UIDelegateCommand" trace source:
+	/// Verbose when it has a name, Information when it has none.
 	/// </summary>
 	public class UIDelegateCommand<T> : DelegateCommand<T>
 	{
@@ -38,12 +41,14 @@
 		public UIDelegateCommand(string commandName, Type commandOwnerType, Action<T> executeMethod, Func<T, bool> canExecuteMethod, params IExtendedInputGesture[] inputGestures)
 			: base(commandName, commandOwnerType, executeMethod, canExecuteMethod, CanExecuteTrigger.Automatic, inputGestures)
 		{
+			UIDelegateCommandTrace.CommandCreated(GetType(), commandName, commandOwnerType, executeMethod, canExecuteMethod, inputGestures);
 		}
 	}
 
 	/// <summary>
 	/// Non-generic form taking an object parameter. Every overload forwards to the generic
-	/// five-argument constructor, so the Automatic trigger applies here too.
+	/// five-argument constructor, so the Automatic trigger applies here too. The creation event
+	/// is written there as well and carries the type actually constructed.
 	/// </summary>
 	public class UIDelegateCommand : UIDelegateCommand<object>
 	{
@@ -76,4 +81,43 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Writes the creation events of UI commands. The trace source is off until a level is
+	/// configured for it, and no text is built before then. It is kept out of the generic class
+	/// so that a single source serves every type argument.
+	/// </summary>
+	internal static class UIDelegateCommandTrace
+	{
+		private static readonly TraceSource _source = new TraceSource("UIDelegateCommand");
+
+		internal static void CommandCreated(Type commandType, string commandName, Type commandOwnerType, Delegate executeMethod, Delegate canExecuteMethod, IExtendedInputGesture[] inputGestures)
+		{
+			bool unnamed = string.IsNullOrEmpty(commandName);
+			TraceEventType eventType = unnamed ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!_source.Switch.ShouldTrace(eventType))
+				return;
+
+			_source.TraceEvent(eventType, 0,
+				"{0} created: name={1}, owner={2}, execute={3}, canExecute={4}, gestures={5}",
+				commandType,
+				unnamed ? "(none)" : commandName,
+				commandOwnerType == null ? "(none)" : commandOwnerType.FullName,
+				DescribeHandler(executeMethod),
+				DescribeHandler(canExecuteMethod),
+				inputGestures == null ? 0 : inputGestures.Length);
+		}
+
+		/// <summary>
+		/// Declaring type and method name, the only identity an unnamed command has.
+		/// </summary>
+		private static string DescribeHandler(Delegate handler)
+		{
+			if (handler == null)
+				return "(none)";
+
+			Type declaringType = handler.Method.DeclaringType;
+			return declaringType == null ? handler.Method.Name : declaringType.FullName + "." + handler.Method.Name;
+		}
+	}
 }
